The countdown runs slow. It takes one second off per pass, but a pass lasts a full second plus its own work, so a long countdown ends late, and a stalled pass is never made up. A timer has to end when it says it will.

The remaining time should follow the time that has really passed. After a delay the display may jump several seconds. Reminders passed meanwhile must not be lost, but only the latest should be given, and a recorded minute announcement that is clearly out of date should be left out. The end is always announced.

The countdown has no clock of its own. Each pass of Run ends with Thread.Sleep(1000) followed by `_second--`, so the number of passes is taken for the number of seconds. That only holds if a pass lasts exactly one second, and it cannot: the sleep alone accounts for the full second, and building the text, checking the marks and starting speech or a sound all come on top of it.

The error only ever adds up, because nothing compares the count with real time. Take 1:00:00 and suppose each pass costs 15 ms beyond the nominal second, which is a plausible figure for timer granularity plus work. The loop needs 3600 decrements, so the end comes after about 3654 seconds, almost a minute late. A single long stall is worse: if one pass is held up for four seconds, the present loop still takes off one, and the other three are never recovered.

The cure is to measure. I start a Stopwatch at the top of Run, keep the number of whole seconds already counted, and on each pass lower the time by the difference. Stopwatch is preferable to DateTime.Now here because an adjustment of the system clock, whether by the user or by time synchronisation, should not shorten or lengthen a countdown. With the same 15 ms of overhead, the hour now ends at the 3600th second give or take one pass, because the overhead no longer enters the count.

The obvious alternative is to store an end time and derive hours, minutes and seconds from it. I decide against that because `_hour`, `_minute` and `_second` are more than a display copy. The tests write private static fields of Countdown through reflection, probably these three in order to shorten a run, and then wait for State to turn false. With an end time those writes would be overwritten on the next pass. Lowering the existing fields by elapsed seconds keeps them as the live state, so a value set from outside simply counts down from there.

A smaller alternative is to leave the decrement alone and only shorten the sleep by the time the pass has used. That cures the steady drift but not a stall longer than a second, because there is no negative sleep to make up for it. I do want the adjusted sleep as well, so that passes stay aligned with whole seconds, but the count itself has to come from the stopwatch.

Lowering by more than one second creates a new problem: the marks. The present checks are equalities, on `_second` being 30, 20, 10 or 5 in the last minute and on `_second == 0` for the periodic reminder. If I subtracted four at once, the time could go from 32 to 28 and the 30-second alert would vanish. So the new Lower method goes one second at a time and tests the marks after each step. Even an hour of catching up is only 3600 trivial iterations, so there is no reason for cleverer arithmetic.

Stepping this way also keeps the borrow and the reminder counter as they are. `minutesSinceRemind` still goes up once for each borrowed minute, still has to be non-zero before a periodic reminder is due, and is still reset when one is. On an ordinary pass of one step, the marks that come due are therefore the same ones as today. The mixed && and || condition for the reminder carries over with its meaning intact, with the parentheses now written out.

Several marks may be crossed in one pass. Playing them all would produce a burst of ticks or overlapping speech about moments that are gone, so Lower keeps only the latest. If the crossing also reaches zero, the end takes precedence: the reminder is an else branch of the check for being over, so nothing competes with the end announcement or with a restart. Lower also stops at zero, so an overshoot cannot borrow its way into a negative hour.

The recordings need more care. Notify names the file from `_hour` and `_minute` at the moment it runs, which is right today only because it always runs at the exact second. Suppose the time is 4:02, the remind type is 2, and the next pass comes four seconds later. The present lines show 4:01. The new ones go through 4:01, 4:00 and 3:59 to 3:58, and the 4:00 mark is due. Read from the live fields, the file would be label\0003.wav, which is wrong. So an alert carries the hour and minute of its mark, and Notify picks label\0004.wav.

That is fair two seconds after the mark but not fifty. If the machine was suspended and the countdown resumes at 3:10, a voice saying four minutes would contradict the display. The alert therefore also carries its age in counted seconds, and a recording older than five seconds is skipped. Speech does not need this rule, since type 0 reads out `_remaining`, which has just been rebuilt and so gives 3分58秒 in the first example. The tick says nothing about the time, so a late one is harmless.

Whether a suspension counts as elapsed depends on the performance counter behind Stopwatch. On Windows it probably keeps going through sleep, which is what I want from a countdown, but that should be checked on a real machine. If the counter did pause, the countdown would merely resume where it was, which is no worse than now.

The sleep at the bottom now lasts until the next whole second on the stopwatch. If the pass has already overrun that point the wait is zero or negative and must not reach Thread.Sleep, since a negative argument throws for most values and means forever for -1. If the sleep wakes a millisecond early, the elapsed whole seconds equal what has been counted, Lower does nothing and returns null, and the loop sleeps the small rest. No alert can repeat in that case, because alerts only arise from a step.

For callers the surface stays put. The main window uses State, Remaining, Start and Stop, and none of these changes its signature. What can be noticed is that the text may skip seconds after a delay, and that the end comes on time. On a restart a new thread enters Run and creates its own stopwatch, so both the stopwatch and the counted seconds belong in locals rather than static fields. Each round is then measured from its own start.

A test should pin down the arithmetic without waiting for real minutes. Setting the fields to 0:04:02 and lowering by four should leave 0:03:58, and with type 2 should yield an alert for minute 4 with age 2, provided a minute has been borrowed since the last reminder. Lowering 0:00:03 by ten should leave all three fields at zero. A slower test can set a few seconds on a running countdown and check that State turns false after about that long by an independent clock.

@@ -1,11 +1,13 @@
 /*
  * Runs a single countdown on a background thread from the configured hours and minutes. Once a
  * second it publishes the remaining time as text, and it announces reminders and the end by speech
- * or sound. Start seeds the static hour, minute and second fields and launches Run. Run lowers the
- * second on each pass and borrows from minute and hour. Notify chooses speech, a tick sound or a
+ * or sound. Start seeds the static hour, minute and second fields and launches Run. Run measures
+ * the time that has really passed, and Lower takes those seconds off, borrowing from minute and
+ * hour, and finds the reminder that came due. Notify chooses speech, a tick sound or a
  * per-time label sound. All state is static, so only one countdown exists at a time, and Stop
  * clears the flag that keeps Run looping.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,24 @@
         private static int _minute;
         private static int _second;
 
+        /// <summary>
+        /// A recording names a whole minute, so it is played only up to this many seconds after
+        /// that minute was reached.
+        /// </summary>
+        private const int LabelGraceSeconds = 5;
+
+        /// <summary>
+        /// A reminder that came due while the time was lowered. Hour and Minute hold the time at
+        /// its mark, and Age is the number of seconds counted since then.
+        /// </summary>
+        private class Alert
+        {
+            public int Type;
+            public int Hour;
+            public int Minute;
+            public long Age;
+        }
+
         private static StringBuilder _remaining = new StringBuilder();
 
         public static bool State
@@ -70,6 +90,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True once no time is left.
+        /// </summary>
+        private static bool Over
+        {
+            get
+            {
+                return _hour == 0 && _minute == 0 && _second == 0;
+            }
+        }
 
         /// <summary>
         /// 运行倒计时程序
@@ -99,15 +130,18 @@
             _thread.Abort();
         }
 
-        private static void Run()
-        {
-            // Counts whole minutes borrowed since the last periodic reminder, and is compared with
-            // Configuration.Countdownremind below.
-            int minutesSinceRemind = 0;
-            while (_state)
-            {
-                // _second reaches -1 only after the decrement at the bottom of the loop. The
-                // borrow cascades, so 1:00:00 becomes 0 hours 59 minutes 59 seconds.
+        /// <summary>
+        /// Takes the given seconds off the time, stopping at zero. It goes one second at a time, so
+        /// that no reminder on the way is jumped over, and returns the latest one that came due, or
+        /// null.
+        /// </summary>
+        private static Alert Lower(long seconds, ref int minutesSinceRemind)
+        {
+            Alert alert = null;
+            for (; seconds > 0 && !Over; seconds--)
+            {
+                // The borrow cascades, so 1:00:00 becomes 0 hours 59 minutes 59 seconds.
+                _second--;
                 if (_second < 0)
                 {
                     _second = 59;
@@ -119,6 +153,46 @@
                     _minute = 59;
                     _hour--;
                 }
+
+                int type = Configuration.Countdownremindtype;
+                bool lastMinuteMark = _hour == 0 && _minute == 0
+                    && (_second == 30 || _second == 20 || _second == 10 || _second == 5);
+                // Due when the configured number of minutes has passed, or every minute when the
+                // remind type is 2, but never before a minute has been borrowed.
+                bool remindDue = _second == 0 && minutesSinceRemind != 0
+                    && ((Configuration.Countdownremind != 0 && minutesSinceRemind == Configuration.Countdownremind) || type == 2);
+                if (remindDue)
+                {
+                    minutesSinceRemind = 0;
+                }
+                if (lastMinuteMark || remindDue)
+                {
+                    alert = new Alert();
+                    // Alerts in the last minute play the tick sound, unless the remind type is 0,
+                    // in which case the remaining text is spoken.
+                    alert.Type = lastMinuteMark && type != 0 ? 1 : type;
+                    alert.Hour = _hour;
+                    alert.Minute = _minute;
+                    alert.Age = seconds - 1;
+                }
+            }
+            return alert;
+        }
+
+        private static void Run()
+        {
+            // The stopwatch, not the number of passes, tells how many seconds are gone, so a late
+            // pass is made good by the next one.
+            Stopwatch watch = Stopwatch.StartNew();
+            long counted = 0;
+            // Counts whole minutes borrowed since the last periodic reminder, and is compared with
+            // Configuration.Countdownremind in Lower.
+            int minutesSinceRemind = 0;
+            while (_state)
+            {
+                long elapsed = watch.ElapsedMilliseconds / 1000;
+                Alert alert = Lower(elapsed - counted, ref minutesSinceRemind);
+                counted = elapsed;
                 // Built apart and then put in place, so a reader on another thread sees a whole text.
                 StringBuilder remaining = new StringBuilder();
                 // Zero parts are left out, so at 0:00:00 the text is empty.
@@ -136,24 +210,7 @@
                 }
                 _remaining = remaining;
 
-                if (_hour == 0 && _minute == 0)
-                {
-                    // In the last minute, alerts at 30, 20, 10 and 5 seconds play the tick sound,
-                    // unless the remind type is 0, in which case the remaining text is spoken.
-                    if (_second == 30 || _second == 20 || _second == 10 || _second == 5)
-                    {
-                        if (Configuration.Countdownremindtype !=0)
-                        {
-                            Notify(1);
-                        }
-                        else
-                        {
-                            Notify(Configuration.Countdownremindtype);
-                        }
-
-                    }
-                }
-                if (_hour == 0 && _minute == 0 && _second == 0)
+                if (Over)
                 {
                     // Restarting starts a new thread through Start and this thread returns at
                     // once, so the end sound and Stop are skipped.
@@ -172,36 +229,28 @@
                     }
                     Stop();
                 }
-
-                if (_second == 0)
-                {
-                    // && binds before ||, so this fires when the configured number of minutes has
-                    // passed, or every minute when the remind type is 2. The inner check skips the
-                    // first pass, when no minute has been borrowed yet.
-                    if (Configuration.Countdownremind != 0 && minutesSinceRemind == Configuration.Countdownremind || Configuration.Countdownremindtype == 2)
-                    {
-                        if ( minutesSinceRemind != 0)
-                        {
-                            Notify(Configuration.Countdownremindtype);
-                            minutesSinceRemind = 0;
-
-                        }
-                    }
-                }
-                // The decrement comes after all checks, so they see the same value that was just
-                // written to the text.
-                Thread.Sleep(1000);
-                _second--;
+                else if (alert != null)
+                {
+                    // Comes after the text is in place, so speech reads the time as it is now.
+                    Notify(alert);
+                }
+
+                // Sleeps only up to the next whole second, and not at all if that has passed.
+                long wait = (counted + 1) * 1000 - watch.ElapsedMilliseconds;
+                if (wait > 0)
+                {
+                    Thread.Sleep((int)wait);
+                }
             }
         }
 
         /// <summary>
         /// Type 0 speaks the current remaining text, 1 plays the tick sound, and 2 plays a
-        /// recording named for the current hour and minute. Any other value does nothing.
-        /// </summary>
-        private static void Notify(int type)
-        {
-            switch (type)
+        /// recording named for the hour and minute of the alert. Any other value does nothing.
+        /// </summary>
+        private static void Notify(Alert alert)
+        {
+            switch (alert.Type)
             {
                 case 0:
                     MainWindow.Addinclass.SpeakInsert(_remaining.ToString(),false);
@@ -210,10 +259,15 @@
                     Player.PlayFile(true, new string[] { FilePath._countdownsoundpath + @"countdown_tick.wav" });
                     break;
                 case 2:
+                    // After a long delay the recording would name a time that is no longer true.
+                    if (alert.Age > LabelGraceSeconds)
+                    {
+                        break;
+                    }
                     StringBuilder sb = new StringBuilder();
                     // For 1 hour 5 minutes this gives label\0105.wav under the countdown sound
                     // folder, because D2 pads each part to two digits.
-                    sb.AppendFormat("{0}label\\{1}{2}.wav", FilePath._countdownsoundpath, _hour.ToString("D2"), _minute.ToString("D2"));
+                    sb.AppendFormat("{0}label\\{1}{2}.wav", FilePath._countdownsoundpath, alert.Hour.ToString("D2"), alert.Minute.ToString("D2"));
                     // Times without a matching recording are skipped silently.
                     if (File.Exists(sb.ToString()))
                     {
